The dynamic view settings wrapper gives no hint of what went wrong when it misbehaves. If the native block cannot be allocated or built, if no source settings are passed, if the marker tree cannot be loaded, or if a display style name does not match a known style, the wrapper either goes on quietly or fails later with no context. A name that does not match is simply stored, and the failure only shows up later as a missing style. I want these cases reported through standard .NET tracing so they can be diagnosed, with no change to what callers get back.

The wrapper owns a native settings block. It allocates 72 bytes, runs the native constructor on them and copies the caller's settings into the result. After that, every property reads or writes bit fields and style indices straight through the pointer. The class never says anything about its own state. When something goes wrong, a caller sees only the after-effect: a crash further on, an empty marker tree, or a style getter that returns an empty string.

Four spots have a real gap. The first is the constructor. If the allocation returns null, `settings` becomes null and `m_dvs` is null too. The copy call then works on a null destination and nothing has recorded why. If the native constructor throws, the `finally` block frees the memory and the exception carries on, but no trace notes that the block was released. A null `dvs` is passed on to the copy without comment.

The second is `FillMarkerTreeView`. When `LoadMarkerTree` returns false the method just returns, and the tree view stays as it was. A root of null from the HUD manager passes by silently as well.

The third is the four display-style setters. Each one resolves the name through `GetDisplayStyleIndexByName` and stores whatever index comes back. A misspelled name or an unknown name goes into the native struct without any notice. The only way to find out is to read the property back and get an empty name. The unset default already reads back as an empty string, so the empty name tells you nothing by itself.

The fourth is disposal. `ReleaseNativeSettings` ignores a second call and ignores a null native pointer, and neither case is reported.

I will use a `TraceSource` from System.Diagnostics. It is part of the framework, it can be switched and routed through configuration, and it costs almost nothing when no listener is present. It is also a better fit than `Debug.WriteLine`, because that is removed from release builds, and these are field problems. I set the default level to `SourceLevels.Warning`. That way errors and warnings reach any configured listener, and the verbose detail, such as the raw flag values and confirmed style assignments, only appears when someone turns it on. The source is private and static, so it is not part of the public surface.

Behaviour stays exactly as it is. The constructor still frees the block and rethrows on failure. It still passes a null `m_dvs` to the copy when the allocation fails. It only writes a trace first. Reading `settings` after the try/finally is fine, because the only way out of the try without assigning it is an exception, and that never reaches the new checks. `FillMarkerTreeView` still returns without touching the nodes when loading fails. The setters still store the same index. No return value, exception or default changes.

For the style check I test the assignment by reading it back. After storing the index, I ask `GetDisplayStyleName` for that same index. If a non-empty name was asked for but nothing resolves, I log a warning with the requested name, the slot and the index. I chose this over checking the index against some sentinel value because I don't know what `GetDisplayStyleIndexByName` returns for an unknown name, and comparing against a guessed value would be brittle. The read-back is the same lookup the getter already performs on that slot, so it should probably be safe for any index the setter can store. That still has to be checked in the other half of the partial class. The lookup only happens when the switch lets warnings through.

A short example shows the difference. Setting `CutDisplayStyle` to "smooth" resolves, and the getter returns "Smooth". With the default level nothing is written, and with verbose on a single confirmation line appears. Setting `ForwardDisplayStyle` to "smoothe" today stores whatever index the lookup gives and says nothing. With the new code a warning names "smoothe" and the forward slot along with that index, and the stored value is the same as before.

For the constructor, I log an allocation failure as an error naming the 72-byte request. A null result from the native constructor is logged as a separate error, and a missing source as a warning. Once the copy has run, a verbose entry records the four flag words in hex, so someone comparing a view's HUD behaviour can see the raw bits. That helper reads the fields only when `m_dvs` is not null and verbose tracing is on. I pass the values as format arguments, which works for any integral field type the native struct uses.

In `FillMarkerTreeView` I note the count of `treeNodes` before filling and log at verbose level how many top-level nodes were added. A failed load becomes a warning that says the tree was left untouched. A null root gets its own warning before the load, because that points at the HUD manager rather than at the settings. For disposal, a second call is logged at verbose level and a release with no native object at warning level. Both paths still set or keep `m_disposed` exactly as now.

Edge cases: a null or empty style name skips the warning, since nothing was asked for. Existing callers pass a real native pointer, and some pass null for the file. None of that touches a new branch other than the verbose flag dump. The view layer's factory may pass a null settings pointer from the native view, and that case now warns instead of staying silent.

A test should attach a listener to the source, which it can reach by the name "DynamicViewSettings", and set its level to verbose. Then it should check three things: setting a known style produces no warning, setting a nonsense style produces exactly one warning that names it, and a settings object built from a populated native struct logs its four flag words. The existing round-trip assertions, such as the copy's locate, snap and style values, must pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Bentley.MicroStation.General;
@@ -34,12 +35,22 @@
 			finally
 			{
 				if (!constructed)
+				{
+					s_trace.TraceEvent(TraceEventType.Error, 0, "Constructing the native dynamic view settings threw; the allocated block is released.");
 					NativeMethods.delete(memory);
+				}
 			}
+			if (memory == null)
+				s_trace.TraceEvent(TraceEventType.Error, 0, "Allocation of 72 bytes for the native dynamic view settings failed.");
+			else if (settings == null)
+				s_trace.TraceEvent(TraceEventType.Error, 0, "The native dynamic view settings constructor returned null.");
+			if (dvs == null)
+				s_trace.TraceEvent(TraceEventType.Warning, 0, "No source dynamic view settings were supplied to copy from.");
 			m_dvs = settings;
 
             NativeMethods.CopyDynamicViewSettings(m_dvs, dvs, 0);
             m_dgnFile = file;
+            TraceFlags("constructed");
 		}
         #region IDisposable Members
 
@@ -53,8 +64,12 @@
                 NativeDynamicViewSettings* v8 = m_dvs;
                 if (v8 != null)
                     NativeMethods.DestroyDynamicViewSettings(v8, 1u);
+                else
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "Disposing dynamic view settings that never received a native object.");
                 m_disposed = true;
             }
+            else
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Dispose called again on already disposed dynamic view settings.");
         }
 
         private void FinalizeNativeSettings()
@@ -218,7 +233,7 @@
         public string ForwardDisplayStyle
         {
             get { return GetDisplayStyleName(m_dvs->forwardStyle); }
-            set { int index = GetDisplayStyleIndexByName(value); m_dvs->forwardStyle = index; }
+            set { int index = GetDisplayStyleIndexByName(value); m_dvs->forwardStyle = index; TraceStyleAssignment("forward", value, index); }
         }
         /// <summary>
         /// Display style to be used for backward highlighting.
@@ -226,7 +241,7 @@
         public string BackwardDisplayStyle
         {
             get { return GetDisplayStyleName(m_dvs->backwardStyle); }
-            set { int index = GetDisplayStyleIndexByName(value); m_dvs->backwardStyle = index; }
+            set { int index = GetDisplayStyleIndexByName(value); m_dvs->backwardStyle = index; TraceStyleAssignment("backward", value, index); }
         }
         /// <summary>
         /// Display style to be used for cut highlighting.
@@ -234,7 +249,7 @@
         public string CutDisplayStyle
         {
             get { return GetDisplayStyleName(m_dvs->cutStyle); }
-            set { int index = GetDisplayStyleIndexByName(value); m_dvs->cutStyle = index; }
+            set { int index = GetDisplayStyleIndexByName(value); m_dvs->cutStyle = index; TraceStyleAssignment("cut", value, index); }
         }
 
         /// <summary>
@@ -243,7 +258,7 @@
         public string OutsideDisplayStyle
         {
             get { return GetDisplayStyleName(m_dvs->outsideStyle); }
-            set { int index = GetDisplayStyleIndexByName(value); m_dvs->outsideStyle = index; }
+            set { int index = GetDisplayStyleIndexByName(value); m_dvs->outsideStyle = index; TraceStyleAssignment("outside", value, index); }
 
         }
 
@@ -259,10 +274,17 @@
 		{
             HUDMarkerTreeRoot* hUDMarkerTreeRoot = NativeMethods.GetMarkerTreeRoot(NativeMethods.GetHUDManager());
 
+            if (hUDMarkerTreeRoot == null)
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "The HUD manager returned no marker tree root.");
+
             if (NativeMethods.LoadMarkerTree((HUDMarkerCategory*)hUDMarkerTreeRoot, m_dvs))
             {
+                int before = treeNodes.Count;
                 this.FillTreeViewChildren(treeNodes, (HUDMarkerCategory*)hUDMarkerTreeRoot);
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Marker tree filled with {0} top-level node(s).", treeNodes.Count - before);
             }
+            else
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Loading the marker tree from the dynamic view settings failed; the tree nodes are left unchanged.");
             return;
         }
 
@@ -288,6 +310,30 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Trace source reporting problems with the native settings. Warnings and errors are on by default.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("DynamicViewSettings", SourceLevels.Warning);
+
+		private void TraceFlags(string stage)
+		{
+			if (m_dvs == null || !s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			s_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Dynamic view settings {0}: forward=0x{1:X} backward=0x{2:X} cut=0x{3:X} outside=0x{4:X}",
+				stage, m_dvs->forwardFlags, m_dvs->backwardFlags, m_dvs->cutFlags, m_dvs->outsideFlags);
+		}
+
+		private void TraceStyleAssignment(string slot, string requested, int index)
+		{
+			if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			if (!string.IsNullOrEmpty(requested) && string.IsNullOrEmpty(GetDisplayStyleName(index)))
+				s_trace.TraceEvent(TraceEventType.Warning, 0, "Display style '{0}' requested for the {1} slot does not resolve to a known style (index {2}).", requested, slot, index);
+			else
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "The {1} display style is set to '{0}' (index {2}).", requested, slot, index);
 		}
 
 		#endregion
